Background music misbehaves when a new request arrives while a fade is still running. Each request fades on its own, so they fight over the volume, a superseded track can still start, and a quick scene change can leave a scene with music it does not list. The latest request should always win, with fades continuing smoothly from the current loudness and taking proportionally less time. Asking for a track that is still fading out to silence or another track should bring it back without restarting. Volume changes during a fade should respect it, and a stopped source should rest at the set volume.

Every music request today launches its own coroutine and forgets about it. PlayBGM(AudioClip) calls StartCoroutine on FadeAndPlayBGM, StopBGM does the same with FadeAndStopBGM, and neither keeps a handle. That is harmless while requests are further apart than a whole transition. With fadeDuration at its default of 1, though, replacing one track with another takes about two seconds, and quick scene changes fit easily inside that.

When two of these coroutines overlap, both write bgmSource.volume every frame from their own private timers. Each also assumes it starts from full loudness, since the fade-out interpolates from bgmVolume rather than from whatever is being heard. A stop that arrives a quarter of the way through a fade-in therefore begins at full volume, while the fade-in keeps writing its own value alongside it.

There is a second cause, and it produces the wrong result rather than just a rough one. currentBGMClip is assigned only after the old clip has faded out. During that fade PlaySceneBGM compares the new scene's list with the outgoing clip, not with the clip that is already on its way in.

Take clip A playing, fadeDuration 1, and a scene that lists only B. The fade-out of A begins. At 0.4 seconds another scene loads that lists only A. The present check sees currentBGMClip still equal to A, finds it in the list and returns. The first coroutine knows nothing about that, so at about one second it stops A and starts B, and the scene that asked for A keeps B. In the opposite direction, a scene that lists B during the same fade does not recognise B as the pending choice and makes a fresh selection.

A run of direct requests shows the other half. With A playing, PlayBGM(B) at 0 and PlayBGM(C) at 0.4, B starts at about 1.0 although it is already superseded, C replaces it at about 1.4, and B's coroutine goes on raising the volume until about 2.0, when it writes full bgmVolume while C is only some 0.6 of the way through its own fade-in.

I want one transition at a time, with the newest replacing the previous one. Keeping the Coroutine handle and stopping it before starting the next gives that directly. Queueing requests would also prevent the overlap, but it would play tracks nobody wants any more and make a stop wait its turn. A crossfade over two sources would need another AudioSource set up on the object, which is a bigger change than the problem calls for.

Stopping the old coroutine is not enough by itself, because the next one has to know how loud the music is at that moment. I keep the fade as a level from 0 to 1, separate from bgmVolume, and the source always receives the product of the two. A fade moves that level towards its target at a rate of one full range per fadeDuration. An uninterrupted fade therefore has the same length and the same linear shape as now, and an interrupted one continues from where it stands and takes proportionally less time.

currentBGMClip then has to mean the requested clip. PlayBGM sets it immediately, and StopBGM clears it immediately. bgmSource.clip still says what is being heard, so the two differ during a fade-out, and PlaySceneBGM needs both. If the requested clip is in the list, nothing happens. If it is not, but the clip still fading out is, that clip is the natural choice, since the existing rule is that a shared clip plays on across scenes.

Bringing an outgoing clip back should not rewind it, so PlayBGM recognises that case and only raises the level again. I have to be careful with one thing: calling PlayBGM with the clip that is already playing steadily restarts it after a fade, and that should remain so. The return path therefore requires that the previously requested clip was a different one, or none after a stop. A second call for A while A is fading out merely to be restarted still leads to the restart. I also check isPlaying, because turning the fade around on a silent source would produce nothing.

Going through the examples again under the new behaviour: in the A, B, A case the level is about 0.6 when the second scene loads, A is found as the outgoing clip, and it is back at full level by about 0.8 seconds without restarting. In the A, B, C case the second request takes over at about 0.6, A reaches silence at about 1.0, C starts there and is at full level by about 2.0. B is never assigned to the source.

The volume setter has a smaller form of the same trouble. SetBGMVolume writes the full bgmVolume to the source, so moving a volume control during a fade makes the music jump for a moment until the coroutine writes again. Start does the same assignment. Both go through the same product instead, so at level 0.5 a new volume of 0.8 puts 0.4 on the source. The clamp to 0 through 2 and the saved BGMVolume key stay as they are.

A fadeDuration of 0 skips the loops today and switches at once. I keep that by testing fadeDuration in the loop conditions and setting the final level explicitly afterwards, which also avoids dividing by zero. I deliberately keep the stepping in a plain method that each coroutine calls, not in a nested coroutine, so that stopping the one stored handle certainly stops the whole fade. StopCoroutine on a transition that has already finished does nothing, so the handle needs no clearing.

After a stop completes, I return the level to 1. The source is silent by then, so nothing is heard, and its volume shows the user's setting instead of the near-zero remainder of the fade. Because bgmSource is public, other code may probably read it or play through it, and a source resting at zero would be a surprise. The callers I know of mostly use PlaySFX, and the effect sources are not involved in any of this.

A play-mode test should use short clips and a small fadeDuration. It should pin down that B never reaches bgmSource.clip in the A, B, C sequence, that the A, B, A scene sequence ends on A with its playback position carried on, and that a stop during a fade-in never raises the volume. It should also cover PlayBGM with the clip already playing, which must still restart, a volume change at mid-fade, and a fadeDuration of 0 switching within the same call.

@@ -2,8 +2,9 @@
  * Plays background music, one-shot sound effects and looping sound effects through three
  * AudioSources held by one persistent instance. Awake keeps the first instance across scene loads,
  * hooks scene loading to PlaySceneBGM and reads saved volumes, which Start then applies to the
- * sources before starting the active scene's music. Music changes run as coroutines that fade the
- * current clip out over fadeDuration and the new one in. While isBGMStopped is set, PlaySceneBGM
+ * sources before starting the active scene's music. A music change fades the current clip out and
+ * the new one in, a full fade taking fadeDuration. Only one change runs at a time: a newer request
+ * replaces it and carries on from the loudness reached. While isBGMStopped is set, PlaySceneBGM
  * does nothing. Volume setters clamp each value, apply it and save it under the PlayerPrefs keys
  * that LoadVolumeSettings reads back.
  */
@@ -38,7 +39,21 @@
     public float loopSfxVolume = 1f;
     public float fadeDuration = 1f;
 
+    /// <summary>
+    /// The clip last asked for, or null after a stop. During a fade-out it differs from
+    /// bgmSource.clip, which is the clip still being heard.
+    /// </summary>
     private AudioClip currentBGMClip = null;
+    /// <summary>
+    /// The latest music change; it may already have finished.
+    /// </summary>
+    private Coroutine bgmTransition = null;
+    /// <summary>
+    /// Fade position from 0 (silent) to 1 (full). The source plays at bgmVolume times this.
+    /// </summary>
+    private float bgmFadeLevel = 1f;
+    private bool isBGMFadingOut = false;
+
     /// <summary>
     /// Set by StopBGM and cleared by PlayBGM. While true, scene loads leave the music silent until
     /// PlayBGM is called directly.
@@ -67,7 +82,7 @@
 
     private void Start()
     {
-        bgmSource.volume = bgmVolume;
+        ApplyBGMVolume();
         sfxSource.volume = sfxVolume;
         loopSfxSource.volume = loopSfxVolume;
         bgmSource.loop = true;
@@ -86,10 +101,18 @@
             SceneBGM sceneBGM = sceneBGMData.sceneBGMList.Find(s => s.sceneName == sceneName);
             if (sceneBGM != null && sceneBGM.bgmClips != null && sceneBGM.bgmClips.Count > 0)
             {
-                // If the playing clip is in the new scene's list, it keeps playing: when scenes A
-                // and B both list clip X, moving from A to B does not restart X.
+                // If the clip playing or about to play is in the new scene's list, it is kept:
+                // when scenes A and B both list clip X, moving from A to B does not restart X.
                 if (currentBGMClip != null && sceneBGM.bgmClips.Contains(currentBGMClip))
                 {
+                    return;
+                }
+
+                // A clip still fading out that suits this scene is brought back instead of
+                // picking another one.
+                if (isBGMFadingOut && sceneBGM.bgmClips.Contains(bgmSource.clip))
+                {
+                    PlayBGM(bgmSource.clip);
                     return;
                 }
 
@@ -130,13 +153,22 @@
     {
         // Clearing the flag lets later scene loads pick music again.
         isBGMStopped = false;
-        StartCoroutine(FadeAndPlayBGM(clip));
+
+        // Asking for the clip that is on its way out turns the fade around, so it plays on from
+        // where it is. A clip that is fading out only to be restarted still restarts.
+        bool isReturning = isBGMFadingOut && bgmSource.isPlaying
+            && bgmSource.clip == clip && currentBGMClip != clip;
+
+        // Recorded before the fade for the same-clip check in PlaySceneBGM.
+        currentBGMClip = clip;
+        StartBGMTransition(isReturning ? FadeInBGM() : FadeAndPlayBGM(clip));
     }
 
     public void StopBGM()
     {
         isBGMStopped = true;
-        StartCoroutine(FadeAndStopBGM());
+        currentBGMClip = null;
+        StartBGMTransition(FadeAndStopBGM());
     }
 
     public void PlaySFX(string sfxName)
@@ -205,7 +237,7 @@
     {
         // Range 0 to 2; the key matches the one LoadVolumeSettings reads.
         bgmVolume = Mathf.Clamp(volume, 0f, 2f);
-        bgmSource.volume = bgmVolume;
+        ApplyBGMVolume();
         PlayerPrefs.SetFloat("BGMVolume", bgmVolume);
         PlayerPrefs.Save();
     }
@@ -241,48 +273,85 @@
         // once.
         if (bgmSource.isPlaying)
         {
-            float t = 0f;
-            while (t < fadeDuration)
+            isBGMFadingOut = true;
+            while (bgmFadeLevel > 0f && fadeDuration > 0f)
             {
-                // With fadeDuration 1 and t 0.25, volume is 0.75 × bgmVolume.
-                bgmSource.volume = Mathf.Lerp(bgmVolume, 0f, t / fadeDuration);
                 yield return null;
-                t += Time.deltaTime;
+                StepBGMFade(0f);
             }
             bgmSource.Stop();
+            isBGMFadingOut = false;
         }
 
         bgmSource.clip = newClip;
+        SetBGMFadeLevel(0f);
         bgmSource.Play();
-        // Recorded for the same-clip check in PlaySceneBGM.
-        currentBGMClip = newClip;
-
-        float fadeInTime = 0f;
-        while (fadeInTime < fadeDuration)
-        {
-            bgmSource.volume = Mathf.Lerp(0f, bgmVolume, fadeInTime / fadeDuration);
+
+        while (bgmFadeLevel < 1f && fadeDuration > 0f)
+        {
             yield return null;
-            fadeInTime += Time.deltaTime;
-        }
-        // The loop exits before fadeInTime reaches fadeDuration, so the exact target is set here.
-        bgmSource.volume = bgmVolume;
+            StepBGMFade(1f);
+        }
+        // With a fadeDuration of 0 the loop never runs, so the target is set here.
+        SetBGMFadeLevel(1f);
+    }
+
+    private IEnumerator FadeInBGM()
+    {
+        // Raises the clip that is already playing from its present level.
+        while (bgmFadeLevel < 1f && fadeDuration > 0f)
+        {
+            yield return null;
+            StepBGMFade(1f);
+        }
+        SetBGMFadeLevel(1f);
     }
 
     private IEnumerator FadeAndStopBGM()
     {
-        // If nothing is playing, the clip and currentBGMClip are left as they were, though
-        // isBGMStopped is already true.
+        // If nothing is playing, the source's clip is left as it was.
         if (bgmSource.isPlaying)
         {
-            for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
+            isBGMFadingOut = true;
+            while (bgmFadeLevel > 0f && fadeDuration > 0f)
             {
-                bgmSource.volume = Mathf.Lerp(bgmVolume, 0f, t / fadeDuration);
                 yield return null;
+                StepBGMFade(0f);
             }
             bgmSource.Stop();
             bgmSource.clip = null;
-            currentBGMClip = null;
-        }
+            isBGMFadingOut = false;
+        }
+        // The silent source rests at the set volume.
+        SetBGMFadeLevel(1f);
+    }
+
+    private void StartBGMTransition(IEnumerator transition)
+    {
+        // Stopping a coroutine that has already finished does nothing.
+        if (bgmTransition != null)
+        {
+            StopCoroutine(bgmTransition);
+        }
+        isBGMFadingOut = false;
+        bgmTransition = StartCoroutine(transition);
+    }
+
+    private void StepBGMFade(float targetLevel)
+    {
+        // A full fade takes fadeDuration; one that starts at level 0.6 reaches 0 in 0.6 of it.
+        SetBGMFadeLevel(Mathf.MoveTowards(bgmFadeLevel, targetLevel, Time.deltaTime / fadeDuration));
+    }
+
+    private void SetBGMFadeLevel(float level)
+    {
+        bgmFadeLevel = level;
+        ApplyBGMVolume();
+    }
+
+    private void ApplyBGMVolume()
+    {
+        bgmSource.volume = bgmVolume * bgmFadeLevel;
     }
 }
 
